Column help, column labels and lookups by "colid" go wrong in tables that use colspan. A cell's position is taken as its place among the row's cells, so every cell to the right of a spanning one is matched to the wrong header, and a "colid" lookup can read the wrong cell or run off the end of the row. Users then see help or a label belonging to another column. Make these features follow the table column a cell actually occupies, in header and body rows alike. Tables without spans, and numeric positions passed to Col, must behave as they do today.

The trouble comes from ColumnNumber. When a row is cached it returns ChildNumber(RowElement, m_ee), the position of the current cell among the row's children. That is a count of cells, not of table columns, and the two agree only while every cell is one column wide. Once a cell carries a colspan of 2, everything to its right is one short.

That number then feeds two lookups into the header. ColHelpIDFromElement uses it to index the header row's children and reads "colhelp" from whatever it finds. ColumnLabel uses it to index the children of the head's first row and returns the innerText. Both treat the index as if body and header rows were cut up in the same way, which colspan exists to break.

ColumnID has the same mix-up in the other direction. For a non-numeric argument it finds the index of the matching "colid" among the colgroup's children, which is a column index, and then uses it as a cell index in RowElement.children. So a correct column is turned into a possibly wrong cell.

Take a header of Name, North, South, Total and a body row with a label, a cell spanning two columns, and a last cell. With the last cell under focus, ColumnNumber gives 2 today, so ColumnLabel returns "South" and the help comes from South's header. Counting widths, the cells before it cover 1 + 2 columns, so ColumnNumber gives 3, and both lookups land on Total. For the spanning cell itself the number is 1 either way, so it keeps reporting North, the leftmost column it covers.

The "colid" lookup on that same row shows the other half. The South column has index 2, and today children[2] is the last cell, which really holds the Total value. The Total column has index 3, and a three-cell row has no such child. With widths counted, the cells end at columns 1, 3 and 4, so index 2 falls in the spanning cell and index 3 in the last one, which is what a reader of the table would expect.

I need two conversions, then: from a cell to its column, and from a column to the cell covering it. The first belongs in ColumnNumber, by summing the widths of the cells before the current one. The second is a small walk along a row that stops at the first cell whose right edge lies beyond the wanted column. Fixing only ColumnNumber would not do: a header that has spans of its own would still be indexed by cell, and would go wrong in a table where a body row is made of single cells under a wide heading. Going through the covering cell on the header side handles that case too.

The width comes from colSpan on mshtml's IHTMLTableCell, which is typed and already part of the library in use. I prefer it to reading the attribute as text, since that would need parsing and a rule for a missing value. A child that is not a table cell counts as one column, and I hold the width to at least 1 so that no cell can vanish from the count.

When no cell covers the column, the walk returns null. ColHelpIDFromElement already tests ColumnHeadElement for null, so that case gives no column help. ColumnLabel and the "colid" branch read a member straight off the result, and I don't want to invent a new return value for them here. Returning the cell as dynamic keeps those reads late bound, as they are on the children collection now, so a column that truly has no cell should probably still fail in the same manner as before.

Some things stay put on purpose. A numeric argument to ColumnID is documented as a 1-based position in the row, with "2" meaning the second cell, and callers may depend on that, so it keeps counting cells. Each colgroup child still stands for one column. Rowspan is a separate matter: a cell reaching down from an earlier row still isn't counted, and solving that means examining other rows. The -1 from ColumnNumber for a missing row also stays, because ColumnLabel turns it into an empty string. The program keeps one of these objects for the highlighted element and another for the last clicked one, so both get the same answer for the same cell.

Tests should pin the example row: label and help for the last cell come from Total, "colid" lookups for South and Total return the spanning and last cells, and Col("2") returns the second cell. A header with a two-column heading above single body cells should give both cells that heading. A table with no spans should give the same results as now, since every width is 1 and column and cell index coincide.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Reads the "colhelp" attribute of the header cell in the same column: the head's first
-        /// child is the header row, indexed by ColumnNumber. Any failure, such as a missing child
+        /// child is the header row, and the cell covering ColumnNumber is used, so colspan is
+        /// respected in both rows. Any failure, such as a missing child
         /// or a non-numeric value, is swallowed and gives 0.
         /// </summary>
         private int ColHelpIDFromElement(mshtml.IHTMLElement OutputElement)
@@ -288,7 +289,7 @@
                 if (THeadElement is object)
                 {
                     mshtml.IHTMLElement TableHeadHtmlElement = THeadElement.children[0];
-                    mshtml.IHTMLElement ColumnHeadElement = TableHeadHtmlElement.children[ColumnNumber()];
+                    mshtml.IHTMLElement ColumnHeadElement = CellAtColumn(TableHeadHtmlElement, ColumnNumber());
                     if (ColumnHeadElement is object)
                     {
                         string sColHelpContextID = ModUtilities.GetTheAttribute(ColumnHeadElement, "colhelp");
@@ -341,7 +342,9 @@
         /// Looks up a cell of the current row. A numeric argument is a 1-based position, so "2"
         /// returns the second cell's innerHTML, and a number past the row's end returns the marker
         /// "abc". Any other argument is matched case-insensitively against the colgroup children's
-        /// "colid" attributes, and the matching index selects the cell; with no match the marker
+        /// "colid" attributes, and the matching index is a table column: the cell covering it is
+        /// read, so a cell with a colspan answers for each of its columns. A numeric position
+        /// counts cells and ignores colspan. With no matching "colid" the marker
         /// "xxxx" is returned.
         /// </summary>
         private string ColumnID(string sAttribute)
@@ -381,7 +384,7 @@
                 else
                 {
 
-                    ret = RowElement.children[i].innerHTML;
+                    ret = CellAtColumn(RowElement, i).innerHTML;
                 }
             }
             return ret;
@@ -443,15 +446,15 @@
         }
 
         /// <summary>
-        /// Uses the current cell's index in its row to pick the matching cell of the head's first
-        /// row, and returns its text. It returns "" when no row is cached.
+        /// Uses the table column the current cell starts in to pick the cell of the head's first
+        /// row that covers it, and returns its text. It returns "" when no row is cached.
         /// </summary>
         public string ColumnLabel()
         {
 
             long c = ColumnNumber();
             if (c != -1L)
-                return ((mshtml.IHTMLElement)((mshtml.IHTMLDOMNode)THeadElement).firstChild).children[(int)c].innerText;
+                return CellAtColumn((mshtml.IHTMLElement)((mshtml.IHTMLDOMNode)THeadElement).firstChild, (int)c).innerText;
             else
             {
                 return "";
@@ -466,11 +469,55 @@
             return result;
         }
 
+        /// <summary>
+        /// The 0-based table column in which the current cell starts, or -1 when no row is cached.
+        /// The cells before it count with their colspan, so this can be larger than the cell's
+        /// index in the row.
+        /// </summary>
         private int ColumnNumber()
         {
-            int result;
-            result = RowElement is null ? -1 : ChildNumber(RowElement, m_ee);
+            int result = 0;
+            if (RowElement is null)
+            {
+                return -1;
+            }
+            int nCell = ChildNumber(RowElement, m_ee);
+            for (int i = 0; i < nCell; i++)
+            {
+                mshtml.IHTMLElement PrecedingCell = RowElement.children[i];
+                result += ColumnSpan(PrecedingCell);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the cell of Row that covers the 0-based table column, or null when the row ends
+        /// before it. The result is dynamic, like the items of the children collection.
+        /// </summary>
+        private dynamic CellAtColumn(mshtml.IHTMLElement Row, int Column)
+        {
+            int nCells = Row.children.length;
+            int NextColumn = 0;
+            for (int i = 0; i < nCells; i++)
+            {
+                mshtml.IHTMLElement Cell = Row.children[i];
+                NextColumn += ColumnSpan(Cell);
+                if (Column < NextColumn)
+                {
+                    return Cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of table columns a cell covers; anything that is not a table cell counts
+        /// as one.
+        /// </summary>
+        private int ColumnSpan(mshtml.IHTMLElement Cell)
+        {
+            mshtml.IHTMLTableCell TableCell = Cell as mshtml.IHTMLTableCell;
+            return TableCell is null ? 1 : Math.Max(1, TableCell.colSpan);
         }
 
         /// <summary>
